The drag command only moves along x: "drag Name 100" slides a handler sideways by 100 in five steps, and there is no way to move it up or down. "drag Knob 100 -50" matches no case and answers "unknown command". Anything in the game that reacts to vertical or diagonal pointer movement therefore cannot be driven from a typed script. Drag should also accept two offsets, x then y, in the same five-step style. The existing one-offset form must keep behaving exactly as it does now, and malformed numbers should still get the unknown-command answer.

Today Run splits the line into words and switches on the first word joined with the word count. The drag case is labelled "drag/3" and only fires when `number` is true. `number` means there are at least two words and the last one parses as an invariant-culture float into `f`. The drag body finds the first active object with that name and sends OnPointerDown with a position of zero. It then runs five OnDrag moves with `data.position = new Vector2(f * step / 5, 0)`, steps one frame after each, and finally sends OnPointerUp with the last position. The y component is hard-wired to zero, and a four-word drag has no case at all, so it falls to the default and returns "unknown command: " plus the line.

Take "drag Knob 100 -50" as an example. Under the present lines the key is "drag/4", no case matches, and the answer is "unknown command: drag Knob 100 -50". Under the new lines the same input sends positions (20, -10), (40, -20), (60, -30), (80, -40) and (100, -50), with a frame after each, and OnPointerUp gets (100, -50). "drag Knob 100" keeps giving (20, 0) through (100, 0), which is what the existing comment promises.

The parsing is where the shape of the solution matters. `number` already looks at the last word, so in the four-word form `f` holds the y offset, and the x offset is the word before it. I want the second float parsed with exactly the same rules as the first: NumberStyles.Float and the invariant culture, so that "drag Knob 1,5 2" fails the same way "wait 1,5" does today. Rather than write the TryParse call out twice, I pull it into a small private helper next to `F` and use it both for `number` and for the new check. A second flag, `pair`, is true only when there are more than two words, `number` holds, and the second-to-last word parses into `dx`. Because `pair` includes `number`, a four-word drag with either number malformed gets no match and keeps the unknown-command answer.

One alternative is a separate "drag/4" section that copies the whole handler loop. That would duplicate the object lookup, the pointer-down and pointer-up dispatch, and the five-step loop. Any later fix to one copy would then have to be made to both. C# lets one switch section carry several case labels with their own `when` guards, as long as none declares a pattern variable. So "drag/3" when number and "drag/4" when pair can share one body. Inside that body I build the full offset once: for four words it is `new Vector2(dx, f)`, otherwise `new Vector2(f, 0)`. Each step's position is then `move * step / 5`. For the three-word form this gives the same values as the current `f * step / 5` on x, and zero on y.

Another option is a separate vertical command, something like "dragy Name 50". That leaves diagonal movement out of reach, and it adds a verb instead of extending the one that already means "pointer down, move, pointer up". Two offsets on the existing verb read naturally and keep the command set small.

On edge cases: "drag Knob 100" with three words never consults `pair`, so its behaviour cannot change. "drag Knob abc 100" sets `number` true, but the second-to-last word fails, so `pair` is false and the default answer stays. "drag Knob 100 abc" fails `number` and so also fails `pair`. A bare "drag" or "drag Knob" has no case, as before. `dx` defaults to zero and is only read in the four-word branch, where `pair` has already guaranteed it was parsed. The variable `pair` is computed for every command, but no other case looks at it. For "wait 1 2" the key is "wait/3", which still has no case, so no other command gains a four-word form by accident.

The not-found message and the early return before the frame step stay as they are. The pointer-down position remains zero, so the drag still starts at the origin in both directions. The handler lists come from the same GetComponents call, and only the position handed to OnDrag and OnPointerUp gains a y value.

Some comments become inaccurate, so they need updating. The file header says a known command with the wrong number of words gets the unknown-command answer. That stays true, but drag is now the one command that takes two word counts, and the header should say so. The comment above the drag loop describes only x; it should keep the "drag Knob 100" example and add the two-offset one. The comment above `number` should explain `pair` as well.

Callers are unaffected. The host program prints Commands.Run(line) and Commands.Screen() and sends "quit" on exit, and the tests call Run with single command strings and poll Screen. None of those strings is a four-word drag, and every current command keeps its output. Screen itself is untouched.

A test should pin down several things. A four-word drag on an object with an IDragHandler should report the five diagonal positions and a final pointer-up at the full offset. A three-word drag should still report y = 0 throughout. "drag Knob 1,5 2" and "drag Knob 100 abc" should both return "unknown command: " followed by the line, and no frame should advance for them.

@@ -2,7 +2,8 @@
  * Parses one typed command, acts it out on the game through buttons, pointer handlers, key state
  * or app-lifecycle messages, then advances the engine one 1/30 s frame and returns a text snapshot
  * of the screen. Run chooses its case from the first word joined with the word count, so a known
- * command with the wrong number of words gets the unknown-command answer. Screen lists active
+ * command with the wrong number of words gets the unknown-command answer; drag is the one command
+ * taking either one offset, along x, or two, along x and then y. Screen lists active
  * panels, enabled texts, enabled buttons, the clock, and the player and living zombies, whose
  * health it reads from private fields by reflection.
  */
@@ -29,7 +30,11 @@
         // number is true only when there are at least two words and the last parses as an
         // invariant-culture float, so "wait 1.5" gives f = 1.5 while "wait 1,5" matches no case
         // and falls to the default answer.
-        bool number = w.Length > 1 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+        bool number = w.Length > 1 && Number(w[w.Length - 1], out f);
+        // pair additionally needs the word before the last to parse the same way into dx, so
+        // "drag Knob 100 -50" gives dx = 100 and f = -50, while "drag Knob abc 100" gives no pair.
+        float dx = 0;
+        bool pair = w.Length > 2 && number && Number(w[w.Length - 2], out dx);
         switch (w.FirstOrDefault() + "/" + w.Length)
         {
             case "wait/2" when number:
@@ -45,17 +50,20 @@
                 button.onClick.Invoke();
                 break;
             case "drag/3" when number:
+            case "drag/4" when pair:
+                // One offset moves along x only; two move along x and then y.
+                var move = w.Length == 4 ? new Vector2(dx, f) : new Vector2(f, 0);
                 var target = Active().FirstOrDefault(o => o.name == w[1]);
                 if (target == null) return "no active object named " + w[1];
                 var handlers = target.GetComponents<MonoBehaviour>();
                 var data = new PointerEventData(null) { position = Vector2.zero };
                 foreach (var h in handlers.OfType<IPointerDownHandler>()) h.OnPointerDown(data);
                 // Five equal OnDrag moves, each followed by a frame: "drag Knob 100" reports x =
-                // 20, 40, 60, 80 and 100 from a start at zero, and OnPointerUp gets the last
-                // position.
+                // 20, 40, 60, 80 and 100 with y = 0 from a start at zero, "drag Knob 100 -50"
+                // reports (20, -10) up to (100, -50), and OnPointerUp gets the last position.
                 for (int step = 1; step <= 5; step++)
                 {
-                    data.position = new Vector2(f * step / 5, 0);
+                    data.position = move * step / 5;
                     foreach (var h in handlers.OfType<IDragHandler>()) h.OnDrag(data);
                     Engine.Step(Frame);
                 }
@@ -99,5 +107,8 @@
 
     static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
+    // Every number a command takes is read as an invariant-culture float.
+    static bool Number(string word, out float v) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
     static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 }
